The page-order check in the report tests copies the whole page text for every expected string, even when the string is found. Passing checks should not pay for failure text. Failures must read exactly as they do now, and that should be pinned down.

IRekkefølge walks through the expected texts and looks each one up from the end of the previous match. The message argument of Assert.True is an ordinary string, so it is put together before the assertion looks at the condition. Each text that is found therefore costs a new string holding the text, the fixed wording and the entire page, and that string is thrown away at once. The cost grows with page length times the number of texts, while the search itself only moves forward through the page.

With the page "Lager\nKran\nSalg", which is 15 characters, and the texts Lager, Kran and Salg, the present lines build three messages of 53, 52 and 52 characters and use none of them. With the concatenation behind a test for plass < 0, the same call builds none. If the texts are Kran and then Lager, the second search gives -1 in both versions, and the failure says that Lager "mangler i rekkefølgen på siden:" followed by the page. The new lines build that one message only.

I keep Assert.True inside the branch rather than throwing an exception of my own. The condition looks redundant there, but the exception type and the text stay what they are today. Shortening the page in the message would also save copying, but it would take away what one needs to see when a text is missing. The search stays ordinal and still starts at plass, so no check gets looser.

The risk in guarding an assertion is that a wrong guard makes it pass silently, so the helper needs a test of its own. It should accept the texts in order, and fail for texts out of order, for a repeat with only one occurrence, and for an absent text searched from the very end of the page. In each failing case the message must name the second text and carry the full page. The saving per call is modest, and I have not measured it.

@@ -54,7 +54,9 @@
             foreach (string tekst in tekster)
             {
                 plass = side.IndexOf(tekst, plass, StringComparison.Ordinal);
-                Assert.True(plass >= 0, tekst + " mangler i rekkefølgen på siden:\n" + side);
+                // The message copies the whole page text, so it is only put together on a miss.
+                if (plass < 0)
+                    Assert.True(plass >= 0, tekst + " mangler i rekkefølgen på siden:\n" + side);
                 // Skipping past the match forces repeated texts to match separate occurrences;
                 // without it a single occurrence would satisfy both.
                 plass += tekst.Length;
@@ -375,5 +377,20 @@
             Assert.Equal(4, operatorer.Count(o => o == "S"));
             Assert.Equal(2, operatorer.Count(o => o == "l"));
         }
+
+        [Fact]
+        public void IRekkefølge_feiler_med_hele_siden_når_en_tekst_mangler()
+        {
+            const string side = "Lager\nKran\nSalg";
+            IRekkefølge(side, "Lager", "Kran", "Salg");
+
+            // Out of order, repeated with a single occurrence, and absent after a match that ends
+            // the page; the second text is the one missing each time.
+            foreach (string[] tekster in new[] { new[] { "Kran", "Lager" }, new[] { "Lager", "Lager" }, new[] { "Salg", "Pumpe" } })
+            {
+                var feil = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IRekkefølge(side, tekster));
+                Assert.Contains(tekster[1] + " mangler i rekkefølgen på siden:\n" + side, feil.Message);
+            }
+        }
     }
 }
